The brick camera marker's Orientation submenu shows eight arrow images, but none of them shows which direction the marker faces now. To check or change a camera's facing, a user has to compare the icon on the map with the arrows and guess. Opening the submenu should mark the arrow for the current orientation, so the active direction is obvious before the user picks another one.

The marker keeps its facing in `_orientation`, which defaults to `Direction.East`. The `Orientation` setter and `FromXml` change it. `UpdateImage` uses it only to index into the gray, blue or red image list for the picture box. The orientation submenu items (`northToolStripMenuItem` through `northWestToolStripMenuItem`) each set `Orientation` when clicked, but nothing ever sets their `Checked` state. The submenu looks the same whatever the marker faces. The items are image-only arrows, two source arrows rotated in place, so the diagonals especially are easy to misread against the map icon.

The context menu already has an `Opening` handler, `ContextMenuStrip_Opening`, which decides whether the digital outputs item is visible before the menu appears. That is the natural point to bring the orientation checks up to date. The rest of that handler has early returns when the marker is not on a map, has no matching outputs, or is in edit mode. The orientation refresh therefore has to run first, before any of those returns. Otherwise the checks would be stale in exactly the edit mode where the orientation submenu is visible.

I considered setting the checks inside the `Orientation` setter instead. But the default `_orientation` is assigned in a field initializer and never passes through the setter, so a freshly created marker would open with nothing checked. Refreshing on `Opening` covers the default, `FromXml`, and clicks alike. The refresh lives in a small private helper next to `UpdateImage`, because both derive something visual from `_orientation`. It sets each of the eight items' `Checked` to whether `_orientation` equals that item's direction. Every item is assigned each time, so the previous check is cleared without extra bookkeeping.

Edge cases are mild. In read-only mode `IsReadOnly` hides the orientation submenu, so refreshing its checks is harmless and cheap. An `Orientation` value outside the enum cannot come from the menu or from `Enum.Parse` with a valid name. If it did, no item would be checked, which is the honest display. Nothing about `ToXml`/`FromXml`, the stored format, or `UpdateImage` changes. The existing round-trip test that saves a marker with a `NormalizedCenter` and reloads it keeps working unchanged.

Take a new marker. Today, opening the menu shows all eight arrows unchecked even though `_orientation` is `East`. With the refresh, `eastToolStripMenuItem.Checked` is true and the other seven are false. After `FromXml` reads `<Orientation>NorthWest</Orientation>`, today's menu still shows no check. With the refresh, only `northWestToolStripMenuItem` is checked. A test should probably set `Orientation`, raise the strip's opening (or call the handler via reflection), and assert that exactly one orientation item is checked and that it is the matching one.

@@ -111,6 +111,18 @@
             pictureBox.Image = imageList.Images[(int)_orientation];
         }
 
+        private void UpdateOrientationMenuChecks() {
+            // Mark the arrow matching the current orientation so the active direction is visible.
+            northToolStripMenuItem.Checked = (_orientation == Direction.North);
+            northEastToolStripMenuItem.Checked = (_orientation == Direction.NorthEast);
+            eastToolStripMenuItem.Checked = (_orientation == Direction.East);
+            southEastToolStripMenuItem.Checked = (_orientation == Direction.SouthEast);
+            southToolStripMenuItem.Checked = (_orientation == Direction.South);
+            southWestToolStripMenuItem.Checked = (_orientation == Direction.SouthWest);
+            westToolStripMenuItem.Checked = (_orientation == Direction.West);
+            northWestToolStripMenuItem.Checked = (_orientation == Direction.NorthWest);
+        }
+
         #endregion
 
         #region UI Event Handlers
@@ -214,6 +226,8 @@
         }
 
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            UpdateOrientationMenuChecks();
+
             if (Map == null || Map.MarkerAlarmOutputs.Count == 0) {// Is Marker not on a Map?
                 ShowCameraDigitalOutputstoolStripMenuItem.Visible = false;
                 return;
